Joint elements record their combined node list only for the stages where it was captured, so anyone needing the nodes for a stage in between has to search for the right record. They also have to know how six-node faces are interleaved to get each side back. Given the project's stage order, a joint element should answer which nodes apply at any stage, combined or per side, and which ids differ between two stages. It should report nothing before the first record, from the removal stage on, or for an unlisted stage. Existing results and saved files must stay as they are.

NodeIDUpdates is a sparse record. Each value is the output of NidsForComputeAndResults at the moment a stage was recorded, and UpdateNodeIDs stores a stage at most once. Nothing on the element says what holds for a stage that has no entry. The sensible reading is that the latest earlier record still applies, but that rule is not expressed anywhere in these members, so each consumer has to work it out alone.

The second difficulty is the shape of the recorded value. For a 3-node face it is one side followed by the other, but for a 6-node face the first three ids of each side come before the remaining three of each. Cutting the list in half is therefore right for one face size and wrong for the other, and the element offers only the forward direction.

Suppose the stages run A, B, C, D, and an element is recorded at A as {1,2,3,11,12,3} and at C as {1,2,3,11,12,13}. Today a dictionary lookup for B finds no entry, and so does one for D. With the new lookup, B resolves to A and gives {1,2,3,11,12,3}, while D resolves to C and gives {1,2,3,11,12,13}. Asking A or C directly gives their own records, as expected.

For the layout, take nIDs {1..6} and jIDs {11..16}, whose combined list is {1,2,3,11,12,13,4,5,6,14,15,16}. The first half of that is {1,2,3,11,12,13}, which mixes both sides. SplitNodeIDs takes positions 0 to 2 and 6 to 8 for one side and 3 to 5 and 9 to 11 for the other, so it returns {1..6} and {11..16}. With six ids there is nothing beyond the corners, and the same arithmetic yields two plain halves.

The lookup needs to know which stage comes before which. Nothing in these lines gives Stage an ordering, and the dictionary's own enumeration order is no basis for one, because it reflects insertion at best. I therefore let the caller pass the stages from first to last. That keeps the element from guessing, and it makes a stage absent from the sequence a clear case: there is no answer for it.

An alternative is to record every stage, so that a direct lookup always succeeds. I reject that because it would enlarge every saved element with repeated lists and change what the Keys loop in the generator walks over. JointElementGenerator iterates je.NodeIDUpdates.Keys today, so extra entries would be noticed there. Leaving the record sparse and resolving it on demand leaves both the data and the stored layout alone.

Removal also has to count. If the walk meets remove_stage before or at the requested stage, the lookup returns null, because an element that has been taken out should not hand back nodes. I treat the removal stage itself as already removed. The generator compares je.remove_stage with a stage in its own work, which probably follows the same convention, but that should be checked before callers lean on the boundary. A removal stage of AFTER_LAST that is not in the sequence is simply never met.

BEFORE_FIRST needs care. UpdateNodeIDs refuses both sentinels, but the version 0 reading path adds an entry under install_stage without that refusal, so a record under BEFORE_FIRST can exist. A caller's sequence may well start at the first real stage and omit the sentinel. I start the walk from that record when it is usable, so it applies until a later one replaces it. An element built with BEFORE_FIRST as its install stage has no such record, and for it the answer stays null until something is recorded.

The same version 0 path can store null, since NidsForComputeAndResults returns null for an unsupported shape, and the writer turns a null list into a count of zero that later reads back as an empty list. Treating either as a valid record would push the failure onto the caller. The lookups accept a record only when its size is that of two supported sides, that is 6 or 12 ids, and otherwise pass over it.

For differences between two stages I compare the resolved combined lists position by position and return pairs of old and new id. A dictionary from old to new looks tidier but breaks when both sides share a node. In the A to C example, id 3 appears twice: the first occurrence stays 3 and the second becomes 13. A map keyed by 3 could not say both, whereas the pair list holds exactly (3, 13). No change gives an empty list, and a missing side of the comparison, or lists of different length, gives null.

With split and combine both depending on the layout, the bare 3 and 6 would end up scattered. I name them once and let isElementTypeSupported use the same size test as the record check. NidsForComputeAndResults can then lose its branch: on a 3-node side, skipping three ids leaves nothing, so the four-part expression already yields nIDs followed by jIDs. It still returns an array with the same contents for both sizes, and null for anything else. I keep calling Enumerable.Take and Enumerable.Skip explicitly, as the current expression does.

The lists handed out by the new lookups are fresh copies. A caller that sorts or rewrites the ids for its own mesh must not alter the recorded history, because that history is what gets saved. The copying is cheap, at most twelve integers. The comparison resolves twice and so walks the supplied sequence twice, which is fine for an ordinary list of stages.

Serialization keeps its exact order and content; around it only comments gain a sentence on what a missing or null record means. Existing members keep their names and signatures, so callers such as the traction processor, which passes je.nIDs and je.jIDs on, are unaffected. The new members are additions on the class, and I leave the interfaces it implements untouched so that no other implementer is forced to follow.

Tests should pin the carry-forward between records, null before the first record, null at and after the removal stage, and null for a stage outside the sequence. They should round-trip both face sizes through NidsForComputeAndResults and SplitNodeIDs, and check that lists of 5, 8 or 0 ids are refused. The shared-node comparison deserves its own case, as does a BEFORE_FIRST record read from version 0 data with a sequence that leaves the sentinel out.

@@ -2,7 +2,9 @@
  * Represents one joint element built on a mesh face. Node ids on one side are in nIDs and on the
  * other in jIDs, alongside install and removal stages and a per-stage record of the combined node
  * list used for computing and results. The data constructor records that list for the install
- * stage right away. Deserializing requires the project constructor first, because stored stage
+ * stage right away. A stage without a record of its own uses the latest earlier one; the stage
+ * lookups work that out from the stage order the caller passes in. Deserializing requires the
+ * project constructor first, because stored stage
  * UIDs are resolved through Proj. Reads must follow the exact write order, and later fields are
  * gated by the version stored in the document metadata.
  */
@@ -17,6 +19,11 @@
 {
     public class JointElement : IJointElement, IStagedElement, IElement, ISerialHierarchicalConvertible
     {
+        // Supported node counts for one side of the joint. In the combined node list the first
+        // CornerNodeCount ids of both sides come ahead of whatever remains of each side.
+        private const int CornerNodeCount = 3;
+        private const int QuadraticNodeCount = 6;
+
         #region Ser/des IO
 
         public SerialHierarchicalObjectElement toSerialObject(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
@@ -51,7 +58,8 @@
             write_nids(Unjointed);
 
             // Layout is a count, then for each entry the stage UID followed by its id list in
-            // write_nids format.
+            // write_nids format. Only recorded stages are written; stages that rely on an earlier
+            // record have no entry here.
             shObject.Write((NodeIDUpdates == null) ? 0 : NodeIDUpdates.Count); //Number of Stage2NodeIDs to follow        
             foreach (var s2i in NodeIDUpdates)
             {
@@ -115,7 +123,8 @@
             }
 
             // Version 0 data has no stored updates, so the install-stage entry is rebuilt from the
-            // nIDs and jIDs just read.
+            // nIDs and jIDs just read. The entry is null for an unsupported face, and the stage
+            // lookups pass over it.
             if (v == 0.0)
             {
                 NodeIDUpdates.Add(install_stage, NidsForComputeAndResults());
@@ -170,7 +179,8 @@
         /// <summary>
         /// Stores the current combined node list under stage s only once. The BEFORE_FIRST and
         /// AFTER_LAST sentinels, stages already recorded, and unsupported node counts all return
-        /// false.
+        /// false. Only stages where the ids change need a record, because the stage lookups carry
+        /// the latest one forward.
         /// </summary>
         public bool UpdateNodeIDs(Stage s)
         {
@@ -189,6 +199,123 @@
             return true;
         }
         
+        #region Stage lookups
+
+        /// <summary>
+        /// Finds the stage whose record applies at s: s itself when it was recorded, otherwise the
+        /// closest recorded stage before it. orderedStages lists the stages from first to last and
+        /// must contain s. Example: with stages A, B, C, D and records for A and C, stage B gives A
+        /// and stage D gives C. Returns null before the first record, from remove_stage on, and for
+        /// a stage that is not in the sequence.
+        /// </summary>
+        public Stage GetRecordedStage(Stage s, IEnumerable<Stage> orderedStages)
+        {
+            if (s == null || orderedStages == null || NodeIDUpdates == null)
+                return null;
+
+            // Version 0 data can leave a record under BEFORE_FIRST. It precedes every stage, so it
+            // applies even when the sequence does not list the sentinel.
+            Stage recorded = HasUsableRecord(Stage.BEFORE_FIRST) ? Stage.BEFORE_FIRST : null;
+
+            foreach (Stage current in orderedStages)
+            {
+                if (current == null)
+                    continue;
+                if (current == remove_stage)
+                    return null;
+                if (HasUsableRecord(current))
+                    recorded = current;
+                if (current == s)
+                    return recorded;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Combined node list that applies at s, in the NidsForComputeAndResults layout. The result
+        /// is a copy, so changing it leaves the record alone. Returns null when GetRecordedStage
+        /// finds no stage.
+        /// </summary>
+        public IList<int> GetNodeIDsAt(Stage s, IEnumerable<Stage> orderedStages)
+        {
+            Stage recorded = GetRecordedStage(s, orderedStages);
+            if (recorded == null)
+                return null;
+
+            return NodeIDUpdates[recorded].ToArray();
+        }
+
+        /// <summary>
+        /// Same lookup as GetNodeIDsAt, with the ids separated into the nIDs side and the jIDs side.
+        /// Returns false and null lists when no nodes apply at s.
+        /// </summary>
+        public bool TryGetSideNodeIDsAt(Stage s, IEnumerable<Stage> orderedStages, out List<int> nids, out List<int> jids)
+        {
+            return SplitNodeIDs(GetNodeIDsAt(s, orderedStages), out nids, out jids);
+        }
+
+        /// <summary>
+        /// Lists (old id, new id) for each position of the combined list that differs between two
+        /// stages. Pairs are used because a node shared by both sides can change on one side only:
+        /// {1,2,3,11,12,3} to {1,2,3,11,12,13} gives just (3, 13). Returns an empty list when nothing
+        /// changed, and null when either stage has no nodes or the list sizes differ.
+        /// </summary>
+        public List<Tuple<int, int>> GetNodeIDChanges(Stage from, Stage to, IReadOnlyCollection<Stage> orderedStages)
+        {
+            IList<int> before = GetNodeIDsAt(from, orderedStages);
+            IList<int> after = GetNodeIDsAt(to, orderedStages);
+
+            if (before == null || after == null || before.Count != after.Count)
+                return null;
+
+            List<Tuple<int, int>> changes = new List<Tuple<int, int>>();
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (before[i] != after[i])
+                    changes.Add(Tuple.Create(before[i], after[i]));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Undoes the NidsForComputeAndResults layout: {1,2,3,11,12,13,4,5,6,14,15,16} gives nids
+        /// {1..6} and jids {11..16}. Returns false and null lists unless combined holds two sides of
+        /// a supported size.
+        /// </summary>
+        public static bool SplitNodeIDs(IList<int> combined, out List<int> nids, out List<int> jids)
+        {
+            nids = null;
+            jids = null;
+            if (combined == null || !IsSupportedCombinedSize(combined.Count))
+                return false;
+
+            // Ids left on each side after its corners; 0 for a 3-node face.
+            int rest = combined.Count / 2 - CornerNodeCount;
+
+            nids = Enumerable.Take(combined, CornerNodeCount)
+                             .Concat(Enumerable.Take(Enumerable.Skip(combined, 2 * CornerNodeCount), rest))
+                             .ToList();
+            jids = Enumerable.Take(Enumerable.Skip(combined, CornerNodeCount), CornerNodeCount)
+                             .Concat(Enumerable.Skip(combined, 2 * CornerNodeCount + rest))
+                             .ToList();
+
+            return true;
+        }
+
+        // Null and empty lists can be stored for unsupported faces, so an entry alone is not enough.
+        private bool HasUsableRecord(Stage s)
+        {
+            return NodeIDUpdates.TryGetValue(s, out IList<int> nids) && nids != null && IsSupportedCombinedSize(nids.Count);
+        }
+
+        private static bool IsSupportedFaceSize(int count) => count == CornerNodeCount || count == QuadraticNodeCount;
+
+        private static bool IsSupportedCombinedSize(int count) => count % 2 == 0 && IsSupportedFaceSize(count / 2);
+
+        #endregion
+
         public JointElement(int tetid, string uid, int fidx, List<int> unjointed, List<int> nids, List<int> jids, Stage install, Stage remove)
         {
             eID = tetid;
@@ -213,26 +340,25 @@
         /// <summary>
         /// For 3-node faces returns nIDs then jIDs. For 6-node faces it groups the first three of
         /// each side before the rest: nIDs {1..6} and jIDs {11..16} give
-        /// {1,2,3,11,12,13,4,5,6,14,15,16}. Returns null when the shape is unsupported.
+        /// {1,2,3,11,12,13,4,5,6,14,15,16}. Returns null when the shape is unsupported. SplitNodeIDs
+        /// is the inverse and must follow any change to this layout.
         /// </summary>
         public IList<int> NidsForComputeAndResults()
         {
             if (!isElementTypeSupported)
                 return null;
-            if (nIDs.Count != 3)
-            {
-                return Enumerable.Take(nIDs, 3)
-                                 .Concat(Enumerable.Take(jIDs, 3))
-                                 .Concat(Enumerable.Skip(nIDs, 3))
-                                 .Concat(Enumerable.Skip(jIDs, 3)).ToArray();
-            }
-            return nIDs.Concat(jIDs).ToArray();
+
+            // A 3-node side has nothing after its corners, so this is nIDs then jIDs in that case.
+            return Enumerable.Take(nIDs, CornerNodeCount)
+                             .Concat(Enumerable.Take(jIDs, CornerNodeCount))
+                             .Concat(Enumerable.Skip(nIDs, CornerNodeCount))
+                             .Concat(Enumerable.Skip(jIDs, CornerNodeCount)).ToArray();
         }
 
         /// <summary>
         /// Both sides must be present with equal counts of 3 or 6.
         /// </summary>
-        protected bool isElementTypeSupported => nIDs != null && jIDs != null && nIDs.Count == jIDs.Count && (nIDs.Count == 3 || nIDs.Count == 6);
+        protected bool isElementTypeSupported => nIDs != null && jIDs != null && nIDs.Count == jIDs.Count && IsSupportedFaceSize(nIDs.Count);
 
         #region Public Interface
 
@@ -250,7 +376,8 @@
 
         /// <summary>
         /// Keyed by stage; each value is the NidsForComputeAndResults output captured when that
-        /// stage was recorded.
+        /// stage was recorded. Stages without a record are absent; GetNodeIDsAt and
+        /// TryGetSideNodeIDsAt answer for those as well.
         /// </summary>
         public Dictionary<Stage, IList<int>> NodeIDUpdates { get; private set; } = new Dictionary<Stage, IList<int>>();
 
@@ -258,6 +385,9 @@
 
         public Stage install_stage { get; private set; }
 
+        /// <summary>
+        /// From this stage on, the stage lookups report no nodes for the element.
+        /// </summary>
         public Stage remove_stage { get; private set; }
 
         public IStagedProject Proj { get; private set; }
